Generating the API documentation for an alert request body or reply changes the very object being documented, because the sample texts end up in its own properties. The sample XML for claim, finalize, and claim-and-finalize depends on whether the description was generated first, and unclaim, mute and unmute refuse to give sample XML at all. Documenting any of these types should leave the object as it was. All six request bodies should offer sample XML that always shows the same sample texts as the description, so integrators get complete, consistent examples. The reply can keep refusing sample XML.

Every type here has the same awkward habit. GenerateDescription assigns a sample text to the instance's own Message, or to the equivalent properties, and then passes `this` to DocBuilder. The documentation comes out right, but the object is altered by being described. The comment in ClaimAlertOptions concedes as much: it warns that the method should only be called on an instance made for documentation and not on a live request. A rule that lives only in a comment is worth replacing with code that needs no rule.

The second problem follows from the first. GetSampleXmlDoc on the claim, finalize and claim-and-finalize options builds XML from whatever the properties hold at that moment. The sample texts are only there if GenerateDescription has already run on the same object. So a method with "sample" in its name gives a real sample or an empty one depending on call order, which is a hidden coupling between two methods that look independent.

The third problem is coverage. The unclaim, mute and unmute options throw NotSupportedException when asked for sample XML, although they are request bodies just like the claim options and carry the same kind of Message property. I see nothing in those types that explains the difference. Someone writing a client against the mute action needs an example at least as much as someone claiming an alert, since a date has to be supplied in the right form.

A concrete case makes the coupling plain. Take a new FinalizeAlertOptions and call GetSampleXmlDoc on it straight away. Today BuildPropertiesXml receives an object whose Message is null and whose ForceFinalize is false. Call GenerateDescription first and the same request receives an object whose Message is "Sample finalize message". With the new code both orders hand BuildPropertiesXml an object with "Sample finalize message" and false, and the original object still has a null Message afterwards.

A second case shows the side effect. Take a ClaimAlertOptions whose Message is "Checked on site" and ask for its description. Today the documentation shows "Sample claim message", and the object's Message has become "Sample claim message" too, so the operator's text is lost. Under the new code the documentation still shows "Sample claim message" while the object keeps "Checked on site". The sample XML for that object does change: it used to carry "Checked on site" and now carries the sample text. I think that is right for a method that promises a sample, and it is what makes the XML agree with the description.

The approach is one small private method per type, CreateSample, which copies the instance, fills in the copy and returns it. GenerateDescription and, for the request bodies, GetSampleXmlDoc both go through it. The sample texts therefore sit in one place per type, and neither method depends on the other having run. Simply deleting the assignments from GenerateDescription and leaving the XML method alone would not do, because any code that asks for the description and then for the XML would lose the sample text it gets today.

I considered saving the old values, assigning the samples and restoring them afterwards. That keeps `this` as the argument, but it needs a try/finally in every type, and the object is still briefly wrong while DocBuilder works on it. Filling only the empty properties is another option, but then a populated object would be documented with its own contents, which GenerateDescription does not do today. A separate copy avoids both difficulties.

For the copy I use MemberwiseClone and not a plain `new`. ClaimAlertOptions deliberately makes GetSampleXmlDoc virtual so that a subclass can replace it, and a subclass instance can reach the inherited GenerateDescription. Constructing a ClaimAlertOptions there would hand DocBuilder the base type and drop the subclass and its extra properties. A memberwise clone keeps the runtime type and all other state. The properties involved are strings, booleans, enums and a DateTimeOffset, so a shallow copy is enough: assigning to the copy cannot reach the original.

The clone also preserves what the description does with properties that have no sample value. ForceFinalize is not assigned anywhere in the sample code now, so it appears as whatever the instance holds, false on a new one. That remains so. The same goes for FailReason on AlertResult, which is not given a sample value either. I do not want to invent new sample settings for these while changing how the existing ones are delivered.

A shared base class holding the two documentation methods is tempting, as the seven types are so alike. I am leaving that out. Each call today passes an argument whose static type is the concrete options class, and if DocBuilder's methods are generic, passing a base type could probably change what they describe. Having each CreateSample return its own concrete type keeps the calls resolving exactly as they do now, at the price of some repetition that matches the way these classes are already written.

The mute options deserve a closer look because of MutedUntil. The sample is four days after the current time, and it stays that way. A description and an XML sample requested separately will therefore hold dates a moment apart, as each call makes its own copy. The texts are identical, and the date is always in the future, which matters more for an example than two equal timestamps. The XML path is new for this type, so it still has to be checked that BuildPropertiesXml writes a DateTimeOffset sensibly; the types that use it today only give it strings and booleans.

AlertResult gets the copy for its description but keeps throwing for sample XML. It is a reply, not something a client composes, and its description goes through CreateObjectDocRaw and not CreateObjectDoc, which suggests that it is meant to be presented differently. The comment at the top now says this outright, so the remaining refusal reads as a decision. The alert controller fills in Status, FailReason and Message on its results and constructs claim and finalize options with initialisers, and none of those members changes.

Two things outside these types need a look. Some code may generate a description and then read the sample text back off the same object; it would now find the object's own values. A subclass of ClaimAlertOptions with its own GetSampleXmlDoc might lean on the same effect. Code that merely calls both methods is fine. Anything that catches NotSupportedException from the unclaim, mute or unmute options to leave out an XML section will now probably show one, and that is the intention.

A test should pin down three things. For each of the seven types, property values set beforehand are unchanged after GenerateDescription, and for the request bodies also after GetSampleXmlDoc. For each of the six request bodies, GetSampleXmlDoc on a fresh instance contains the expected sample text without any earlier call, including both texts for claim-and-finalize and a future date for mute. AlertResult still throws NotSupportedException. A small subclass of ClaimAlertOptions with one additional property would also confirm that the copy keeps the runtime type.

@@ -1,10 +1,12 @@
 /*
  * Defines the request bodies for alert actions (claim, unclaim, mute, unmute, finalize, and
  * claim-and-finalize) and the AlertResult reply. Each type implements IDocDescriptionProvider.
- * GenerateDescription writes sample values into the instance's own properties before handing it to
- * DocBuilder, so the generated documentation shows those samples and the object is changed as a
- * side effect. Only the claim, finalize and claim-and-finalize options build sample XML from their
- * properties; the other types throw NotSupportedException when sample XML is requested.
+ * CreateSample copies the instance and puts sample values into the copy. GenerateDescription hands
+ * such a copy to DocBuilder, so the generated documentation shows the samples and the object itself
+ * is left unchanged. Every request body builds its sample XML from the same kind of copy, so the
+ * XML shows the same sample texts as the description, whichever is asked for first. AlertResult is
+ * a reply and not something a client writes, so it throws NotSupportedException when sample XML is
+ * requested.
  */
 namespace IXLAVO.Integriti.ServerCommon.Communication.RestApi.Models
 {
@@ -28,20 +30,28 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            // This overwrites any existing Message, so the method should be called only on an
-            // instance created for documentation, not on a live request.
-            Message = "Sample claim message";
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
+            return DocBuilder.CreateObjectDoc(CreateSample(), description, null, docController, serializer);
         }
 
         /// <summary>
         /// This is virtual, unlike the other GetSampleXmlDoc methods here, so a subclass can
-        /// replace the sample XML. The XML reflects whatever values the properties hold at call
-        /// time, for example the sample message if GenerateDescription ran first.
+        /// replace the sample XML. The XML shows the sample message, whatever Message this
+        /// instance holds and whether or not GenerateDescription ran first.
         /// </summary>
         public virtual XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
         {
-            return DocBuilder.BuildPropertiesXml(this, null, serializer);
+            return DocBuilder.BuildPropertiesXml(CreateSample(), null, serializer);
+        }
+
+        /// <summary>
+        /// Copies this instance and gives the copy the sample message. The copy keeps the runtime
+        /// type, so a subclass is still documented as itself.
+        /// </summary>
+        private ClaimAlertOptions CreateSample()
+        {
+            var sample = (ClaimAlertOptions)MemberwiseClone();
+            sample.Message = "Sample claim message";
+            return sample;
         }
     }
 
@@ -57,13 +67,22 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            Message = "Sample unclaim message";
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
-        }
-
-        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
-        {
-            throw new NotSupportedException();
+            return DocBuilder.CreateObjectDoc(CreateSample(), description, null, docController, serializer);
+        }
+
+        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
+        {
+            return DocBuilder.BuildPropertiesXml(CreateSample(), null, serializer);
+        }
+
+        /// <summary>
+        /// Copies this instance and gives the copy the sample message.
+        /// </summary>
+        private UnClaimAlertOptions CreateSample()
+        {
+            var sample = (UnClaimAlertOptions)MemberwiseClone();
+            sample.Message = "Sample unclaim message";
+            return sample;
         }
     }
 
@@ -86,17 +105,26 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            Message = "Sample mute message";
+            return DocBuilder.CreateObjectDoc(CreateSample(), description, null, docController, serializer);
+        }
+
+        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
+        {
+            return DocBuilder.BuildPropertiesXml(CreateSample(), null, serializer);
+        }
+
+        /// <summary>
+        /// Copies this instance and gives the copy the sample message and a sample date.
+        /// </summary>
+        private MuteAlertOptions CreateSample()
+        {
+            var sample = (MuteAlertOptions)MemberwiseClone();
+            sample.Message = "Sample mute message";
             // DateTime.Now is converted implicitly to a DateTimeOffset with the local offset, so
-            // the sample is four days after the moment the documentation was generated and differs
-            // on each run.
-            MutedUntil = DateTime.Now.AddDays(4);
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
-        }
-
-        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
-        {
-            throw new NotSupportedException();
+            // the date is four days after the moment this sample was made. It differs on each
+            // call, also between the description and the sample XML.
+            sample.MutedUntil = DateTime.Now.AddDays(4);
+            return sample;
         }
     }
 
@@ -112,13 +140,22 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            Message = "Sample unmute message";
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
-        }
-
-        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
-        {
-            throw new NotSupportedException();
+            return DocBuilder.CreateObjectDoc(CreateSample(), description, null, docController, serializer);
+        }
+
+        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
+        {
+            return DocBuilder.BuildPropertiesXml(CreateSample(), null, serializer);
+        }
+
+        /// <summary>
+        /// Copies this instance and gives the copy the sample message.
+        /// </summary>
+        private UnMuteAlertOptions CreateSample()
+        {
+            var sample = (UnMuteAlertOptions)MemberwiseClone();
+            sample.Message = "Sample unmute message";
+            return sample;
         }
     }
 
@@ -140,13 +177,23 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            Message = "Sample finalize message";
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
-        }
-
-        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
-        {
-            return DocBuilder.BuildPropertiesXml(this, null, serializer);
+            return DocBuilder.CreateObjectDoc(CreateSample(), description, null, docController, serializer);
+        }
+
+        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
+        {
+            return DocBuilder.BuildPropertiesXml(CreateSample(), null, serializer);
+        }
+
+        /// <summary>
+        /// Copies this instance and gives the copy the sample message. ForceFinalize is copied as
+        /// it is, false on a new instance.
+        /// </summary>
+        private FinalizeAlertOptions CreateSample()
+        {
+            var sample = (FinalizeAlertOptions)MemberwiseClone();
+            sample.Message = "Sample finalize message";
+            return sample;
         }
     }
 
@@ -168,16 +215,24 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
-            // Both messages get sample values; ForceFinalize stays at its current value, false on
-            // a new instance.
-            ClaimAlertMessage = "Sample claim message";
-            FinalizeAlertMessage = "Sample finalize message";
-            return DocBuilder.CreateObjectDoc(this, description, null, docController, serializer);
-        }
-
-        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
-        {
-            return DocBuilder.BuildPropertiesXml(this, null, serializer);
+            return DocBuilder.CreateObjectDoc(CreateSample(), description, null, docController, serializer);
+        }
+
+        public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
+        {
+            return DocBuilder.BuildPropertiesXml(CreateSample(), null, serializer);
+        }
+
+        /// <summary>
+        /// Copies this instance and gives both messages of the copy sample values. ForceFinalize
+        /// is copied as it is, false on a new instance.
+        /// </summary>
+        private ClaimAndFinalizeAlertOptions CreateSample()
+        {
+            var sample = (ClaimAndFinalizeAlertOptions)MemberwiseClone();
+            sample.ClaimAlertMessage = "Sample claim message";
+            sample.FinalizeAlertMessage = "Sample finalize message";
+            return sample;
         }
     }
 
@@ -222,10 +277,20 @@
         public DocContent GenerateDescription(string description, DocController docController,
             ApiCategories.ApiCategory apiCatagory, DbObjectXmlReader serializer)
         {
+            return DocBuilder.CreateObjectDocRaw(CreateSample(), description, null, docController, serializer);
+        }
+
+        /// <summary>
+        /// Copies this result and gives the copy a sample status and message. FailReason is copied
+        /// as it is, None on a new instance.
+        /// </summary>
+        private AlertResult CreateSample()
+        {
+            var sample = (AlertResult)MemberwiseClone();
             // Setting Success here ensures the sample does not show the default Fail status.
-            Status = StatusTypes.Success;
-            Message = "Sample result message";
-            return DocBuilder.CreateObjectDocRaw(this, description, null, docController, serializer);
+            sample.Status = StatusTypes.Success;
+            sample.Message = "Sample result message";
+            return sample;
         }
 
         public XElement GetSampleXmlDoc(DbObjectXmlReader serializer)
